The Sound options window trusts whatever volumes it finds in the stored options. A volume outside 0 to 100, from an older or hand-edited options file, is shown clamped by the slider but stays wrong in the options. Any later save, even one for a toggle, writes the bad value back, so the sound system keeps using a volume the screen does not show. Dragging a slider also saves again for every fractional step, even when the whole volume has not changed. Stored volumes should be corrected into range when the window opens. A slider should save only when the whole volume really changes.

Today `SetUpSlider` takes the stored integer volume, assigns it to `slider.value` before any listener exists, and then registers a listener. That listener casts the float to int, calls the caller's setter and calls `OptionsSaveLoad.SaveOptions()`. The class summary states the volume range as 0 to 100. Nothing in the window enforces that range, either on the value it reads or on the value it writes.

The first weak point is the read side. When the stored `MasterSoundVolume` is 150, `slider.value = volume` asks the slider for 150. A slider whose range is probably 0 to 100 shows 100. It fires `onValueChanged`, but no listener is registered yet, so nothing reaches the options. The options still hold 150. Later the user toggles music off, `SaveOptions` runs, and 150 is written and applied again. The screen and the saved data disagree until the user happens to move that one slider. A negative stored value has the same problem at the other end.

The second weak point is the write side. The comment in the listener says a slider value of 42.7 is saved as 42, so the slider can produce fractions. A drag from 42.0 through 42.3 to 42.8 fires the listener twice and saves 42 twice. Each save rewrites the options and updates the sound manager for no change. Nothing clamps the written value either. A slider whose range in the prefab reaches past 100 would store 120 without complaint.

I want to fix both sides in `SetUpSlider`, because that is the one place every volume passes through. I add two private constants, `MinVolume` at 0 and `MaxVolume` at 100, and a small `ClampVolume` helper built on `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports. The constants stay private: no other window needs them, and the summary's "0 to 100" now has one place in code that matches it.

On the read side, the slider is set to the clamped volume. When the clamped value differs from the stored one, `setOption` writes the corrected value straight into the options. Reusing the caller's setter lambda means the slider needs no knowledge of which field it belongs to, just as the listener does today. The method now returns whether it made a correction.

Should a correction be saved at once? Correcting only in memory would leave the file wrong until some other change saved it, and the sound manager would keep the old volume until then. I think the corrected value should take effect as soon as the window shows it. Saving inside each `SetUpSlider` call could save three times when all three volumes are broken, though. So `Open` collects the three results into `volumeCorrected` and calls `SaveOptions` once, after the last slider and before the focus is set. When every stored volume is already in range, nothing is saved on open. Today's promise that displaying the values saves nothing still holds in the ordinary case.

On the write side, the listener clamps the cast value with `ClampVolume` and compares it with a captured `savedVolume`. That variable starts at the volume the slider shows. When the new whole volume equals it, the listener returns without writing or saving. Otherwise it updates `savedVolume`, calls `setOption` and saves. Truncation stays as it is. Switching to rounding would move values users already get (42.7 would become 43), and the task does not ask for that. The comment about the cast stays true and gains a note about the clamp.

I considered forcing `slider.minValue`, `slider.maxValue` and `wholeNumbers` from code instead. That would override whatever the prefab sets up. It could also notify during setup in ways I would have to reason about for each property. Clamping the numbers that go in and out of the options is narrower and does not depend on how the prefab is built.

The `savedVolume` check has one edge. If something outside this window changed the same option while the window is open, a move back to the old value would be skipped. Within this window, no other code writes the volume fields. Each open builds a fresh window with a fresh closure, so the tracked value starts from the stored option each time. Toggles need no such guard, because `Toggle.onValueChanged` fires only when `isOn` actually flips.

Comments have to follow the behaviour. The file header says displaying the values saves nothing and that every change writes one field and saves. Both now need qualifying: an out-of-range volume is clamped and saved once on open, and slider movement within the same whole volume saves nothing. The class summary gains a sentence about clamping on open. The `SetUpSlider` summary explains the return value. The "Assigning the value…" comment stays accurate, because the assignment still happens before the listener is added.

Nothing callers use changes. `OpenWindow`, `ActiveUIWindow`, `Close` and the window path keep their signatures. The General and Video windows keep calling `OpenWindow`, and the game manager keeps closing the active window as before. `SetUpSlider` is private, so changing its return type from void to bool affects only `Open`.

To work through the examples: with stored master volume 150, the current code shows 100 and leaves 150 in the options. Under the new code the slider shows 100, the option becomes 100 and one save follows at the end of `Open`. With stored volume 42, the current code shows 42 and saves nothing. A drag to 42.3 and then 42.8 saves 42 twice, and a drag to 43.1 saves 43. Under the new code, opening saves nothing, the first two movements save nothing, and 43.1 saves 43 once. A stored −5 becomes 0, and a slider value of 120 is stored as 100.

A test should pin these down. Open with a volume of 150, then −5, and check that the option becomes 100, then 0, with exactly one save across all three sliders. Open with in-range volumes and check that no save happens. Drive a slider through 42.3 and 42.8 from 42 and check there is no save, then 43.1 and check one save of 43. Finally, check that a toggle change after a corrected open saves the corrected volume, not the original one.

@@ -1,8 +1,11 @@
 /*
  * Shows the Sound options tab and creates a new one on each OpenWindow, destroying any open copy
  * first. On Open, each toggle and slider is set to the stored option before its listener is added,
- * so displaying the values saves nothing. From then on, every change writes one option field and
- * saves. Back returns to the main menu or the pause window. The General and Video tabs replace
+ * so displaying the values saves nothing, unless a stored volume lies outside 0 to 100: such a
+ * volume is clamped into range, written back to its option field, and the options are saved once.
+ * From then on, every change that alters an option writes that field and saves; a slider movement
+ * that stays on the same whole volume saves nothing. Back returns to the main menu or the pause
+ * window. The General and Video tabs replace
  * this window with theirs.
  */
 using UnityEngine;
@@ -12,10 +15,18 @@
 /// <summary>
 /// The Sound tab of the options: master, ambient and music sound, each on or off and its volume (0 to 100).
 /// Each change is saved in the options and applied (OptionsSaveLoad.SaveOptions updates the SoundManager's volume).
+/// A stored volume outside 0 to 100 is clamped into range when the window opens.
 /// </summary>
 public class SoundOptionsUIWindow : UIWindow
 {
     public const string WindowLocation = "UI/UIWindows/SoundOptionsWindow";
+
+    /// <summary>
+    /// The lowest and highest volume a sound option may hold; the sliders show and store only
+    /// volumes in this range.
+    /// </summary>
+    private const int MinVolume = 0;
+    private const int MaxVolume = 100;
 
     /// <summary>
     /// This hides the base UIWindow.ActiveUIWindow and holds only the sound window; base.Open still
@@ -71,20 +82,29 @@
         _videoOptions.onClick.AddListener(GameManager.Instance.PlayButtonClickSound);
 
         // Only the master toggle is kept, because it gets the controller focus at the end of Open.
+        // A stored volume outside the range is corrected while its slider is set up; all
+        // corrections are saved together once the three sliders are shown.
+        bool volumeCorrected = false;
+
         _masterSoundEnabled = SetUpToggle("Collector/Sound/MasterSoundToggle", OptionsSaveLoad.Options.MasterSoundEnabled,
             value => OptionsSaveLoad.Options.MasterSoundEnabled = value);
-        SetUpSlider("Collector/Sound/MasterSoundSlider", OptionsSaveLoad.Options.MasterSoundVolume,
+        volumeCorrected |= SetUpSlider("Collector/Sound/MasterSoundSlider", OptionsSaveLoad.Options.MasterSoundVolume,
             value => OptionsSaveLoad.Options.MasterSoundVolume = value);
 
         SetUpToggle("Collector/Sound/AmbientSoundToggle", OptionsSaveLoad.Options.AmbientSoundEnabled,
             value => OptionsSaveLoad.Options.AmbientSoundEnabled = value);
-        SetUpSlider("Collector/Sound/AmbientSoundSlider", OptionsSaveLoad.Options.AmbientSoundVolume,
+        volumeCorrected |= SetUpSlider("Collector/Sound/AmbientSoundSlider", OptionsSaveLoad.Options.AmbientSoundVolume,
             value => OptionsSaveLoad.Options.AmbientSoundVolume = value);
 
         SetUpToggle("Collector/Sound/MusicToggle", OptionsSaveLoad.Options.MusicEnabled,
             value => OptionsSaveLoad.Options.MusicEnabled = value);
-        SetUpSlider("Collector/Sound/MusicSlider", OptionsSaveLoad.Options.MusicVolume,
+        volumeCorrected |= SetUpSlider("Collector/Sound/MusicSlider", OptionsSaveLoad.Options.MusicVolume,
             value => OptionsSaveLoad.Options.MusicVolume = value);
+
+        if (volumeCorrected)
+        {
+            OptionsSaveLoad.SaveOptions();
+        }
 
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_masterSoundEnabled.gameObject);
     }
@@ -109,20 +129,51 @@
     }
 
     /// <summary>
-    /// Shows a volume option in its slider; a change is stored in the options and saved
-    /// </summary>
-    private void SetUpSlider(string path, int volume, UnityAction<int> setOption)
+    /// Shows a volume option in its slider; a change is stored in the options and saved. A stored
+    /// volume outside MinVolume to MaxVolume is clamped and written back to the options without
+    /// saving; returns whether that happened, so the caller can save the corrections once.
+    /// </summary>
+    private bool SetUpSlider(string path, int volume, UnityAction<int> setOption)
     {
         Slider slider = transform.Find(path).GetComponent<Slider>();
+        int shownVolume = ClampVolume(volume);
+        bool corrected = shownVolume != volume;
+        if (corrected)
+        {
+            // Keep the stored option in step with what the slider shows, so a later save of any
+            // other option does not write the out-of-range volume back.
+            setOption(shownVolume);
+        }
+
         // Assigning the value would notify the slider's listeners, but none is registered yet, so
         // the stored volume is shown without saving.
-        slider.value = volume;
+        slider.value = shownVolume;
+        // The last volume written to the options; a slider movement that ends on the same whole
+        // volume is not saved again.
+        int savedVolume = shownVolume;
         slider.onValueChanged.AddListener(value =>
         {
-            // The cast drops any fraction, so a slider value of 42.7 is saved as 42.
-            setOption((int)value);
+            // The cast drops any fraction, so a slider value of 42.7 is saved as 42; the clamp keeps
+            // a slider whose range reaches past MinVolume or MaxVolume from storing such a volume.
+            int newVolume = ClampVolume((int)value);
+            if (newVolume == savedVolume)
+            {
+                return;
+            }
+
+            savedVolume = newVolume;
+            setOption(newVolume);
             OptionsSaveLoad.SaveOptions();
         });
+        return corrected;
+    }
+
+    /// <summary>
+    /// Brings a volume into the range MinVolume to MaxVolume
+    /// </summary>
+    private static int ClampVolume(int volume)
+    {
+        return Mathf.Clamp(volume, MinVolume, MaxVolume);
     }
 
     public override void Close()
